The plane and gun prefabs are built inside the two loops of ShopPrefabs.Register, and what the fight depends on is mixed into the wiring. The hit zones the fight looks up on an enemy plane exist only as five Zone calls with loose coordinates. The effect names it switches are array literals inside foreach headers. Checking or changing a zone, a fire or a gun effect means reading through that loop. I want the zones and effect names declared in one readable place and each model's prefab built in its own step. The prefabs must come out exactly as they do now.

Today Register does three jobs in one body. It walks the plane table and, for each modelId, builds the whole effects prefab inline. It registers the plane level-up effect. Then it walks the machineGun table and builds each gun inline. The plane part is the heavy one. It makes the effects root and the model child tagged "model" with a Renderer, and a Line001/Line child with a Renderer. It adds the hit zones through five Zone calls, then two foreach loops over inline arrays for the fires and explosions and a for loop for the smoke. A long comment above the loop explains what each of those names means to the fight.

The weakness is that the data the fight relies on has no place of its own. The hit zones are the clearest case. The body sphere is Zone(jm01, 0f, 2f, 0f, 1.2f). The wings are two calls on one Object01, at -2.4f and 2.4f, both at y 2f, z 0.3f and radius 1.2f. The empennage is at 0f, 3.1f, -2.4f with radius 0.85f, and the head at 0f, 1.5f, 2.8f with radius 1.2f. To see that the wings are one mirrored pair, you have to compare two lines of arguments. The comment that explains the zones sits a dozen lines away from them. The effect names "planefire-", "Explosion_" and "yanwu" are built from fragments and loop variables, and the five gun effect names sit inside a loop header. Nothing near them says they form a set the fight looks up.

My plan is to give each of those sets a named, readable declaration at the top of ShopPrefabs. Zones becomes a table of hit-zone rows. Each row holds the part's name, its tag, the sphere's center and radius, and a mirrored flag for parts that are a pair. The effect names become four string arrays: Fires, Explosions, Smokes and GunEffects. Each holds the full names as the fight sees them. The explanation of what the zones are moves onto the table, so comment and data sit together.

Building moves out of Register into two builders, PlaneEffects(model) and GunModel(model). Each returns the root it made. Register shrinks back to its own job: walk each table and hand the built root and its path to Engine.Prefab. It uses the same paths, "Models/plane/planeeffects/" + model and "Models/gun/guneffects/" + model, and calls them in the same order. The level-up prefab stays where it is, between the two loops.

The row type is a small private class nested in ShopPrefabs with one method, AddTo(mesh). It makes the part under the model with its tag through Make.Go, exactly as the inline calls do. It then puts the sphere on it through the existing Zone helper. For a mirrored row it first adds the sphere at -x, then the one at x. That matches the order the wing calls use today: -2.4f first, then 2.4f. So the colliders on Object01 come out in the same order. One part object per row matters here. Today Object01 is made once and gets both spheres, and a row with mirrored set does the same. Two separate wing rows would create two Object01 children, which would change what the fight finds.

I considered storing the zones as offsets from the chase camera's aim point, since the comment says they sit around a point two units above the origin. Then the table would read as body at 0, empennage 1.1 up, and head 0.5 down. The catch is float arithmetic. 2f + 1.1f is not guaranteed to round to the same float as the literal 3.1f that is used today. A prefab that must come out identical should not hinge on that. So the rows keep the absolute centers, and the comment names the aim point for whoever reads them. I also kept the coordinates as three floats rather than a Vector3 in the row. Zone takes floats, and reading components back out of a Vector3 is not something this file does yet.

I also thought about a single generic helper for the three particle loops. Its AddComponent<T> would be called with a type parameter, and nothing here shows that the engine's AddComponent accepts an unconstrained T in that way. Three short foreach loops over the named arrays keep each call in the same form as today: AddComponent<ParticleEmitter>() for the fires and AddComponent<ParticleSystem>() for the explosions and smoke.

Take one plane with modelId "X" as an example. Today the loop builds an "X" root, then an "X" child tagged model with a Renderer, then Line001 holding Line with a Renderer. Under the model it makes jm01 (body, one sphere at 0,2,0 r 1.2), Object01 (wing, spheres at -2.4,2,0.3 and 2.4,2,0.3, both r 1.2), Object02 (empennage, 0,3.1,-2.4 r 0.85) and Object03 (head, 0,1.5,2.8 r 1.2). Beside the model it makes planefire-S, -M and -L with emitters, then Explosion_l, _m and _r, then yanwu1 and yanwu2 with particle systems. Last it registers Models/plane/planeeffects/X. After the rewrite, PlaneEffects("X") runs the same Make.Go and AddComponent calls in the same order, by walking Zones and then Fires, Explosions and Smokes. Register then passes the result to Engine.Prefab under the same path. The children, tags, components and collider values are identical.

For a gun with modelId "G", the present loop makes "G" with an Animation holding an "idle" clip of 1f. Under it, it makes gun_overload, gun_levelup, gunfire, cooling and repair, and registers Models/gun/guneffects/G. GunModel("G") does exactly that from GunEffects and returns the root for Register to register.

There is one edge in the table itself. A mirrored row whose x is 0 would put two identical spheres on one part. None of the rows does that, because only the wing row is mirrored and its x is 2.4f. The comment on the row type makes the meaning of the flag explicit, so a later row would not set it by accident. Initialization order is not a concern either. Zones and the name arrays are static readonly fields of the same class, so they exist before Register ever runs.

Outside ShopPrefabs nothing changes. The cells, Cell and both Link methods stay as they are, and ShopParts is untouched. The arms and plane shops keep calling Ranks, Common, Owned, NotOwned and Board with the same arguments and get the same objects back. Everything new is private to ShopPrefabs, so no caller can come to depend on the table's shape. The file's opening comment still describes the file correctly. The comment that sat above the plane loop moves, in substance, onto Zones and PlaneEffects, and the one on Zone now just says what it does.

A test should build the prefabs and pin the structure of one plane and one gun prefab. For the plane that means the child names and tags in order, two colliders on Object01 at x -2.4 and then 2.4, and the one collider each on jm01, Object02 and Object03 with the centers and radii above. It should check the component type on each fire, explosion and smoke child. For the gun it means the idle clip and the five effect children in order. Run against the present code and the rewritten code, the same assertions should pass unchanged.

@@ -2,52 +2,74 @@
 using UnityEngine;
 
 public static class ShopPrefabs {
+	// What the fight looks up in the enemy under a plane's model: the hit zones jm01 (body), Object01 (the two
+	// wings), Object02 (empennage) and Object03 (head), collider spheres around the point the chase camera aims at
+	// (two units above the origin). A mirrored zone is a pair, one sphere on each side of the model's middle.
+	static readonly HitZone[] Zones = {
+		new HitZone("jm01", "body", 0f, 2f, 0f, 1.2f, false),
+		new HitZone("Object01", "wing", 2.4f, 2f, 0.3f, 1.2f, true),
+		new HitZone("Object02", "empennage", 0f, 3.1f, -2.4f, 0.85f, false),
+		new HitZone("Object03", "head", 0f, 1.5f, 2.8f, 1.2f, false),
+	};
+
+	// The effects beside each plane model that the fight looks up: the fires, the missile explosions and the smoke.
+	static readonly string[] Fires = { "planefire-S", "planefire-M", "planefire-L" };
+	static readonly string[] Explosions = { "Explosion_l", "Explosion_m", "Explosion_r" };
+	static readonly string[] Smokes = { "yanwu1", "yanwu2" };
+
+	// The effects on each gun model that the shop hides and shows and the fight switches.
+	static readonly string[] GunEffects = { "gun_overload", "gun_levelup", "gunfire", "cooling", "repair" };
+
 	[Prefabs]
 	static void Register() {
 		Cell("Prefab/PlaneCell").AddComponent<PlaneCell>().Link();
 		Cell("Prefab/ArmCell").AddComponent<ArmCell>().Link();
-		// Planes: an effects prefab per model, holding the model itself (tagged model: it takes the plane's material),
-		// a line of its trail, and what the fight looks up in the enemy: under the model the hit zones jm01 (body),
-		// Object01 (the two wings), Object02 (empennage) and Object03 (head), collider spheres around the point the
-		// chase camera aims at (two units above the origin); beside it the fires planefire-S/M/L, the missile
-		// explosions Explosion_l/m/r and the smoke yanwu1/2.
+		// Planes: an effects prefab per model (see PlaneEffects), and the level-up effect.
 		for (int i = 0; i < plane.Instance().num(); i++) {
 			string model = plane.Instance().get(i, "modelId");
-			GameObject effects = Make.Go(model, null);
-			GameObject mesh = Make.Go(model, effects, "model");
-			mesh.AddComponent<Renderer>();
-			Make.Go("Line", Make.Go("Line001", effects)).AddComponent<Renderer>();
-			Zone(Make.Go("jm01", mesh, "body"), 0f, 2f, 0f, 1.2f);
-			GameObject wing = Make.Go("Object01", mesh, "wing");
-			Zone(wing, -2.4f, 2f, 0.3f, 1.2f);
-			Zone(wing, 2.4f, 2f, 0.3f, 1.2f);
-			Zone(Make.Go("Object02", mesh, "empennage"), 0f, 3.1f, -2.4f, 0.85f);
-			Zone(Make.Go("Object03", mesh, "head"), 0f, 1.5f, 2.8f, 1.2f);
-			foreach (string size in new[] { "S", "M", "L" }) {
-				Make.Go("planefire-" + size, effects).AddComponent<ParticleEmitter>();
-			}
-			foreach (string side in new[] { "l", "m", "r" }) {
-				Make.Go("Explosion_" + side, effects).AddComponent<ParticleSystem>();
-			}
-			for (int n = 1; n <= 2; n++) {
-				Make.Go("yanwu" + n, effects).AddComponent<ParticleSystem>();
-			}
-			Engine.Prefab("Models/plane/planeeffects/" + model, effects);
+			Engine.Prefab("Models/plane/planeeffects/" + model, PlaneEffects(model));
 		}
 		Engine.Prefab("Models/levelupeffects/planelevelup", Make.Go("planelevelup", null));
-		// Gun models: an idle animation that a touch plays, and the effects the shop hides and shows.
+		// Gun models (see GunModel).
 		for (int i = 0; i < machineGun.Instance().num(); i++) {
 			string model = machineGun.Instance().get(i, "modelId");
-			GameObject gun = Make.Go(model, null);
-			gun.AddComponent<Animation>().AddClip("idle", 1f);
-			// The effects the shop hides and shows and the fight switches.
-			foreach (string effect in new[] { "gun_overload", "gun_levelup", "gunfire", "cooling", "repair" }) {
-				Make.Go(effect, gun);
-			}
-			Engine.Prefab("Models/gun/guneffects/" + model, gun);
+			Engine.Prefab("Models/gun/guneffects/" + model, GunModel(model));
 		}
 	}
 
+	// A plane's effects prefab: the model itself (tagged model: it takes the plane's material) with the hit zones
+	// under it, a line of its trail, and beside the model the fires, explosions and smoke.
+	static GameObject PlaneEffects(string model) {
+		GameObject effects = Make.Go(model, null);
+		GameObject mesh = Make.Go(model, effects, "model");
+		mesh.AddComponent<Renderer>();
+		Make.Go("Line", Make.Go("Line001", effects)).AddComponent<Renderer>();
+		foreach (HitZone zone in Zones) {
+			zone.AddTo(mesh);
+		}
+		foreach (string fire in Fires) {
+			Make.Go(fire, effects).AddComponent<ParticleEmitter>();
+		}
+		foreach (string explosion in Explosions) {
+			Make.Go(explosion, effects).AddComponent<ParticleSystem>();
+		}
+		foreach (string smoke in Smokes) {
+			Make.Go(smoke, effects).AddComponent<ParticleSystem>();
+		}
+		return effects;
+	}
+
+	// A gun model: an idle animation that a touch plays, and the effects under it.
+	static GameObject GunModel(string model) {
+		GameObject gun = Make.Go(model, null);
+		gun.AddComponent<Animation>().AddClip("idle", 1f);
+		foreach (string effect in GunEffects) {
+			Make.Go(effect, gun);
+		}
+		return gun;
+	}
+
+	// A collider sphere on a hit zone part.
 	static void Zone(GameObject part, float x, float y, float z, float radius) {
 		Collider zone = part.AddComponent<Collider>();
 		zone.center = new Vector3(x, y, z);
@@ -70,6 +92,32 @@
 	static void Link(this ArmCell cell) {
 		cell._typeIcon = cell.transform.FindChild("Type").GetComponent<UISprite>();
 		cell._newIcon = cell.transform.FindChild("New").GetComponent<UISprite>();
+	}
+
+	// A hit zone row: the part under the model, its tag, and its sphere (a pair of them when mirrored).
+	class HitZone {
+		readonly string part, tag;
+		readonly float x, y, z, radius;
+		readonly bool mirrored;
+
+		public HitZone(string part, string tag, float x, float y, float z, float radius, bool mirrored) {
+			this.part = part;
+			this.tag = tag;
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.radius = radius;
+			this.mirrored = mirrored;
+		}
+
+		// Makes the part under the model and puts its sphere on it, the mirrored one (at -x) first.
+		public void AddTo(GameObject mesh) {
+			GameObject zonePart = Make.Go(part, mesh, tag);
+			if (mirrored) {
+				Zone(zonePart, -x, y, z, radius);
+			}
+			Zone(zonePart, x, y, z, radius);
+		}
 	}
 }
 
